The life gauge always looks the same, whether the player has plenty of lives or none at all. Both labels stay orange, and a count of 0 sits there as quietly as a 4. When the player runs out of lives, that is exactly the moment they need to notice the gauge and the countdown to the next life.

When life reaches zero, the gauge should turn a warning colour and the life count should flash. Once a life comes back, it should return to normal. The colours and the flashing should be adjustable per prefab in the inspector, with today's orange as the normal colour.

Right now both labels get their colour once in Awake, a literal `new Color(1, 0.5f, 0, 1)` written separately for `obj_txtnum` and `obj_txttime`. After that, Update only rewrites the text. It prints `MainStep.userdata.life` into the number label and either "MAX" or an m:ss countdown into the time label. Nothing in Update looks at how many lives are left, so "0" has the same weight as any other number. The only state the gauge marks at all is the full one, via MAX.

I want an empty state that shows both in colour and in motion. When life is zero, both labels switch to a warning colour and the life count blinks. When life rises above zero, both go back to the normal colour and the count stays visible. The countdown text itself stays as it is. It already shows how long until the next life, which is what an empty player wants to read.

For tuning I am adding public fields: `color_normal` (defaulting to the current orange), `color_empty` (a strong red), `blink_empty` to turn the flashing on or off, and `blink_interval` for the length of each visible or hidden half of a flash. The gauge is created by instantiating the `select/lifegauge` prefab. Unity applies serialized values before Awake, so a designer can override these on the prefab. An unedited prefab picks up the field initializers, so the normal look stays identical to today. Awake uses `color_normal` instead of the two literals. That keeps the starting colour and the colour Update returns to in one place.

In Update I treat `life <= 0` as empty. Life is probably an integer that never goes negative, but `<= 0` costs nothing and covers a stray negative value too. I only touch the material colours when the empty state changes, tracked by a private `is_empty` that starts false. That matches the colour Awake has just set. Writing `renderer.material.color` every frame would work, but setting it only on transitions keeps the per-frame work to the text updates that are already there plus the renderer toggle. If life is already zero on the first frame, the check sees `empty != is_empty` and switches to red right away.

I do the blinking by toggling the number label's renderer on and off, not by fading the colour. The label is a plain TextMesh with a font material. Turning `enabled` on and off is the simplest change, and it leaves the colour logic alone. The visible phase is `Mathf.Repeat(Time.time, blink_interval * 2) < blink_interval`. With the default 0.4, a Time.time of 0.3 gives 0.3 and is visible. A Time.time of 0.5 gives 0.5 and is hidden. A Time.time of 0.9 wraps to 0.1 and is visible again. Using Time.time means the flash pauses along with the game when timeScale is zero, which seems right for a menu gauge. I only blink the number and not the countdown, because a flashing timer is hard to read.

Edge cases matter here. The renderer has to be forced back on whenever the label should not blink. Otherwise, a life arriving while the label is in its hidden phase would leave the count invisible forever. The else branch handles this, and it also covers `blink_empty` being turned off and a `blink_interval` of zero or less. That last case would make Repeat meaningless, so I treat it as "no blinking" and skip the division-like wrap. With life at 3 and the defaults, the current code shows an orange "3", and the new code shows the same orange "3", always visible. With life at 0, today's code shows an orange "0" and the countdown. The new code shows a red "0" that flashes every 0.8 seconds and a red countdown.

The header comment currently calls the labels "two orange TextMesh labels", which will no longer be true at zero lives. I am rewording it to say orange is the default, and adding a sentence on the empty-state colouring and flashing. The Awake comment about copying layer and tag stays accurate. OnDestroy still destroys both label objects, so the renderer toggling leaves nothing behind to clean up.

A test should pin down these behaviours. At life 1, both materials have `color_normal` and the number renderer is enabled. At life 0, both have `color_empty` and the renderer follows the Repeat phase. After going from 0 back to 1 while the label is hidden, the renderer is enabled again and the colour returns to `color_normal`. With `blink_empty` false, the count never disappears.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's life count and the countdown to the next life as two orange TextMesh labels.
+ * Shows the player's life count and the countdown to the next life as two TextMesh labels, orange by
+ * default. While life is zero both labels take a warning colour and the count flashes; the colours
+ * and the flashing can be set on the prefab.
  * Awake builds them as separate objects at fixed offsets from this object, and OnDestroy removes
  * them. Each frame, Update subtracts the seconds elapsed since MainStep.userdata.base_time_lifeup
  * from MainStep.lifeup_time and clamps the result at zero. It prints the time as m:ss, or MAX when
@@ -17,6 +19,17 @@
     private GameObject obj_txttime;
     private TextMesh txttime;
 
+    // Colour of both labels while the player has at least one life.
+    public Color color_normal = new Color(1, 0.5f, 0, 1);
+    // Colour of both labels while the player has no life left.
+    public Color color_empty = new Color(1, 0.1f, 0.1f, 1);
+    // When true, the life count flashes while the player has no life left.
+    public bool blink_empty = true;
+    // Length in seconds of one visible (or hidden) half of the flash.
+    public float blink_interval = 0.4f;
+
+    private bool is_empty = false;
+
 	// Use this for initialization
 	void	Awake () {
 	    obj_main = GameObject.FindGameObjectWithTag("MainStep");
@@ -32,7 +45,7 @@
         // Labels copy this object's layer and tag so they are treated like the gauge itself.
         obj_txtnum.layer = gameObject.layer;
         obj_txtnum.GetComponent<MeshRenderer>().material = Resources.Load(fontpath, typeof(Material)) as Material;
-        obj_txtnum.renderer.material.color = new Color(1, 0.5f, 0, 1);
+        obj_txtnum.renderer.material.color = color_normal;
         obj_txtnum.tag = tag;
         txtnum = obj_txtnum.GetComponent<TextMesh>();
         txtnum.font = (Font)Resources.Load(fontpath);
@@ -47,7 +60,7 @@
         obj_txttime.AddComponent("MeshRenderer");
         obj_txttime.layer = gameObject.layer;
         obj_txttime.GetComponent<MeshRenderer>().material = Resources.Load(fontpath, typeof(Material)) as Material;
-        obj_txttime.renderer.material.color = new Color(1, 0.5f, 0, 1);
+        obj_txttime.renderer.material.color = color_normal;
         obj_txttime.tag = tag;
         txttime = obj_txttime.GetComponent<TextMesh>();
         txttime.font = (Font)Resources.Load(fontpath);
@@ -81,6 +94,24 @@
             t = 0;
         }
         txtnum.text = "" + MainStep.userdata.life;
+
+        // Switch colours only when the empty state changes.
+        bool empty = (MainStep.userdata.life <= 0);
+        if (empty != is_empty)
+        {
+            is_empty = empty;
+            Color c = is_empty ? color_empty : color_normal;
+            obj_txtnum.renderer.material.color = c;
+            obj_txttime.renderer.material.color = c;
+        }
+        if (is_empty && blink_empty && blink_interval > 0)
+        {
+            obj_txtnum.renderer.enabled = (Mathf.Repeat(Time.time, blink_interval * 2) < blink_interval);
+        }
+        else
+        {
+            obj_txtnum.renderer.enabled = true;
+        }
         // D2 pads seconds: 65 s left shows "1:05", 150 s shows "2:30".
         txttime.text = "" + ((MainStep.userdata.life == MainStep.life_max)?("MAX"):(""+(t/60)+":"+string.Format("{0:D2}", (t%60))));
 	}
